Node images given to the tree control by a relative path are looked up in whatever the process's current directory happens to be. That directory can change while the program runs, and a file that is not found adds nothing and raises nothing, so icons can silently go missing. Let a form choose, in code or in the designer, one folder from which the tree takes relative image paths, for left and right images alike. A relative folder should count from the application's own directory. Absolute paths, and trees with no folder chosen, must behave as they do now.

The control's main convenience is that a caller hands over a path and gets a node with a picture on it. The loading step takes that string as it comes: it asks File.Exists about imagePath and, if the answer is yes, passes the same string to Image.FromFile. Neither call knows anything about the application, so for a relative path both fall back on the current directory of the process.

That is a weak anchor for a desktop program. The current directory depends on how the program is started, for instance on the working folder of a shortcut, and a file dialog can move it later. The result is hard to notice, because a missing file is deliberately quiet here: the comment above the check says it adds nothing and raises nothing. A tree filled at start-up can show its icons, while nodes added later from the same relative names come out bare.

Take a program installed in C:\App with its pictures in C:\App\Images, and a call that passes node.png. Under the present lines, with the current directory at C:\Docs, File.Exists looks for C:\Docs\node.png, gets false, and the node has no image. With the new ImageFolder property set to Images, the path becomes C:\App\Images\node.png, and that is what is both checked and loaded, wherever the current directory points.

I want this as a property of the tree and not as another argument on addNode. The folder is a fact about the whole tree, and callers would otherwise repeat it for every node and again for every image added afterwards. A property also suits a control that is placed on a form: with a category, a description and a default value it can be filled in from the designer. The attributes come from System.ComponentModel, which is already available to the class, so no new import is needed.

The lookup belongs at the point of loading. The header comment states that left and right images both pass through one private method, so resolving the path there covers both sides and addNode at once. Doing it in addNode alone would leave images added later to an existing node on the old rule, which would be worse than no option at all. I keep the combining in a small helper of its own so that the check and the load are certain to use one and the same string.

The folder itself may be relative, and that needs a decision. If Images were simply joined to the file name, the result would still be relative and would depend on the current directory again, so the option would not cure the problem it exists for. I therefore combine the folder with AppDomain.CurrentDomain.BaseDirectory first. An absolute folder such as D:\Icons passes through that step untouched, because Path.Combine returns its second argument when that argument is rooted.

The same rule of Path.Combine protects callers who pass full paths. With the folder set to Images, a call with D:\Icons\leaf.png still yields D:\Icons\leaf.png, so no separate test for rooted paths is needed. A path that starts with a single backslash is rooted too and also ignores the folder, which I accept as the platform's usual meaning. When no folder is set, the helper returns imagePath before combining anything, so existing code hands exactly the same string to File.Exists and Image.FromFile as today.

Two smaller cases matter. Clearing the field in the property grid probably delivers an empty string and not null, so the setter stores null for both, and the tree goes back to being without a folder. Also, Path.Combine can throw on characters that are illegal in a path, at least on the older framework, where File.Exists would only answer false. I call the helper inside the existing try block, so such a path still adds no image and goes to the trace output like a load error; the comment there should say so.

The order of calls is worth stating. The folder is read each time an image is loaded, so setting it later does not revisit nodes that already exist. Reloading them would mean remembering every path, which is far more than this option calls for. I put that in the comment on the property and beside the image step in addNode, and the header comment gains a sentence about where relative paths lead. An empty image path keeps its meaning of clearing the list, since it is the given path and not the combined one that decides that.

A test should write a small picture to a temporary folder, set that folder, move the current directory elsewhere, and check that a bare file name gives one left image through addNode and one right image through addNodeImageRight. It should also pin an absolute path with a folder set, a relative folder under the base directory, a bare name with no folder still following the current directory, an empty string assigned to the property reading back as null, and a missing file leaving the list as it is without an exception.

@@ -2,6 +2,8 @@
  * Extends the tree control with helpers that create a node, give it an image loaded from disk, and
  * add it at the root or under a parent. Left and right images both pass through one private
  * method, which clears the list on an empty path and otherwise appends only files that exist.
+ * Relative image paths are taken from ImageFolder when it is set, and from the current directory
+ * of the process when it is not.
  */
 using System ;
 using System.ComponentModel ;
@@ -15,10 +17,33 @@
 
     public class CalrinixUltraTree:UltraTree
     {
+        // Null while no folder is set.
+        private string imageFolder = null;
+
         public CalrinixUltraTree()
         {
             this.InitializeComponent();
         }
+
+        #region Properties
+        // The folder is read each time an image is loaded, so a new value applies to images added
+        // from then on and leaves the nodes already in the tree as they are.
+        [Category("Appearance")]
+        [Description("Folder that relative node image paths are taken from. A relative folder counts from the application's directory.")]
+        [DefaultValue((string)null)]
+        public string ImageFolder
+        {
+            get
+            {
+                return this.imageFolder;
+            }
+            set
+            {
+                // An emptied field in the property grid means that no folder is set.
+                this.imageFolder = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        #endregion
 
         #region Methods
         private void InitializeComponent()
@@ -33,7 +58,8 @@
             node.Tag = tag;
 
             // The image is set before the node joins the tree; an empty path leaves the left
-            // images cleared.
+            // images cleared. A relative path is looked up in ImageFolder as it is set at this
+            // moment, so the folder has to be chosen before nodes are added.
             this.addNodeImageLeft(node, imagePath);
 
             if (parentNode == null)
@@ -57,6 +83,21 @@
         {
             this.addNodeImage(node.RightImages, imagePath);
         }
+
+        private string getImageFullPath(string imagePath)
+        {
+            if (this.imageFolder == null)
+            {
+                return imagePath;
+            }
+
+            // Combine returns its second argument when that is rooted, so an absolute folder and an
+            // absolute image path are both used as given.
+            string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.imageFolder);
+
+            return System.IO.Path.Combine(folder, imagePath);
+        }
+
         private void addNodeImage(ImagesCollection imagesCollection, string imagePath)
         {
             if (imagesCollection != null)
@@ -70,11 +111,13 @@
 
                 try
                 {
-                    // A missing file adds nothing and raises nothing, and load errors are only
-                    // written to trace output.
-                    if (System.IO.File.Exists(imagePath))
+                    // A missing file adds nothing and raises nothing, and errors from combining the
+                    // path or loading the image are only written to trace output.
+                    string fullPath = this.getImageFullPath(imagePath);
+
+                    if (System.IO.File.Exists(fullPath))
                     {
-                        imagesCollection.Add(Image.FromFile(imagePath));
+                        imagesCollection.Add(Image.FromFile(fullPath));
                     }
                 }
                 catch (Exception ex)
